The input file list accepts the same file more than once. If a user adds one MrSID file twice, or adds it under two spellings of the same path (different letter case, or with "." or ".." parts), validation passes and the file is processed twice. Validation should reject a repeated file with a clear Error that names the file and both list positions, so the mistake is caught before any work starts.

ValidateFileNames walks the first Count entries of the array that GetFileNames built. For each entry it records the path in fileInfo for the error messages, builds a FileInfo, and throws an Error-severity GPException if the file does not exist. Nothing compares one entry with another. Every existing path is accepted, however many times it appears. The constructor then stores the array unchanged. Downstream, InputFileArray builds one FileInfo for each of the Count names, so a duplicated entry becomes a second, identical piece of work.

Comparing the raw strings from GetAsText would miss most real duplicates, because the same file can be typed in several ways. FileInfo is already built for every entry, and its FullName gives the normalised absolute path. I key the comparison on FullName and use StringComparer.OrdinalIgnoreCase, because paths on Windows are not case-sensitive. I use a Dictionary that maps each full path to its position rather than a set, so the message can name both the earlier entry and the repeat. Silently dropping the repeat is the other option. I rejected it because it would shrink Count and the array behind the caller's back, and the constructor, Count and FileNames would all need to agree on a new length. An explicit Error matches how every other bad input in this class is handled. The type is written fully qualified, in the same way the file already writes System.Security.SecurityException, so no import is needed.

The duplicate check comes after the existence check. A missing file is still reported as missing, not as a duplicate. The new GPException is not one of the caught types, so it passes straight out, just like the existing one. FullName could in principle raise a SecurityException, and the existing catch block already handles that case with the failing path. The comparison does not resolve links or short 8.3 names, so two such aliases of one file still both pass. Only a repeat adds a new throw, and all other messages and their order stay the same.

Take two entries "C:\maps\a.sid" and "c:\MAPS\.\a.sid", both naming a file that exists. Today both pass, Count is 2, and the file is read twice. With the change, the second entry's FullName is "c:\MAPS\a.sid". It matches the first entry when case is ignored, so the constructor throws "Invalid Input File. Input File Is Listed More Than Once." with the second path and "entries: 1 and 2". For "C:\maps\a.sid" and "C:\maps\b.sid", both existing, nothing changes and both are kept.

A test should pin down several cases. Exact repeats are rejected. Repeats that differ only in case or by a "." segment are rejected. The reported positions are one-based and name the first occurrence. A missing file listed twice still gets the does-not-exist message. Distinct files still validate with Count unchanged.

@@ -146,6 +146,10 @@
             FileInfo file;
             // Holds the path being checked, so each catch block can name the file that failed.
             string fileInfo = string.Empty;
+            // Maps the full path of each file already checked to its position in the list, so a
+            // repeated file can be reported together with the earlier entry it repeats.
+            System.Collections.Generic.Dictionary<string, int> seenFiles =
+                new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // The loop is bounded by Count from GetFileNames, not files.Length; the two are
@@ -164,6 +168,20 @@
                             "Input File Does Not Exist." + ObjectToString.GetNewline() +
                             "file: " + ObjectToString.GetToString(fileInfo));
                     }
+                    // The same file listed twice, possibly under a different spelling of its path,
+                    // would be processed twice. FullName resolves relative parts, and the comparison
+                    // ignores case as the Windows file system does.
+                    int firstIndex;
+                    if (seenFiles.TryGetValue(file.FullName, out firstIndex))
+                    {
+                        throw new GPException(
+                            GPExceptionSeverity.Error,
+                            "Invalid Input File. " +
+                            "Input File Is Listed More Than Once." + ObjectToString.GetNewline() +
+                            "file: " + ObjectToString.GetToString(fileInfo) + ObjectToString.GetNewline() +
+                            "entries: " + (firstIndex + 1) + " and " + (index + 1));
+                    }
+                    seenFiles.Add(file.FullName, index);
                 }
             }
             catch (PathTooLongException exception)
